Applying a ticker config file gives the caller no feedback. The method prepares a short summary and then drops it, and a mistyped line or a change that could not be made passes silently. Callers should get that summary back, with readable counts, and it should show each non-blank line that changed nothing, by number and text, so the user can correct the file.

ApplyConfigFile counts its additions, removals and renames and formats them into sbRes, but the result ends up in a local string called res and the method is void, so nobody can read it. The method's own comment says that malformed lines are skipped and only successful changes are counted. A line that does nothing therefore leaves no trace even in the text that is built. Someone maintaining a config file cannot tell a clean run from one where half the lines were typed with spaces instead of tabs.

The natural way out is to return the text the method already assembles. A property holding the last summary would also work, but TickerTool would then keep state that belongs to a single call. A caller that invokes the method as a plain statement is unaffected by a string return type. Only code that binds it to a void delegate would stop compiling, which is unlikely but still has to be checked, and separately built callers need a rebuild.

To find the lines that did nothing, I compare the sum of the three counters at the end of each pass with the sum from the pass before. If it has not moved, the line made no counted change, whatever the reason: wrong number of fields, dashes on both sides, or a change that did not succeed. Setting a flag in each branch would say the same thing in more places and would be easy to forget when another kind of line is introduced. Lines holding only whitespace are left out of the report, since they are harmless spacing. The line number goes up for every line, blank ones included, so it matches what an editor shows.

Take a file whose first line is a dash, a tab and a new name XYZ, and whose second line is ABC DEF with a space between. Today the text built is "Success: Yes", "Added: 1" and then "Removed: 0Renamed: 0" run together, because the removed count has no line break after it, and all of it is discarded. With the change the caller receives Success, Added, Removed and Renamed on separate lines, followed by "Not applied, line 2: ABC DEF". If reading fails with an IOException, the caller receives only "Success: No", because the details stay inside the fSuccess condition just as the counts do. The skipped line's text is passed as a format argument, so braces in it do no harm.

A test should pin down the full text for a mixed file, the absence of any "Not applied" entry when every line takes effect, correct numbering after a blank line, and the single failure line for a file that does not exist. Adding a name that is already in the base is worth a case too, because that line is well formed and still has to be reported.

@@ -69,14 +69,18 @@
 		/// Each line holds two tab-separated fields, and a dash stands for an empty side. Name TAB
 		/// newname renames, name TAB dash removes, and dash TAB name adds. Lines without exactly
 		/// two non-empty fields, or with dashes on both sides, are skipped. Successful changes are
-		/// counted for the summary built at the end.
-		/// </summary>
-		public void ApplyConfigFile( string filename )
+		/// counted for the returned summary, which also lists every non-blank line that changed
+		/// nothing. When the file cannot be read, the summary only says that it failed.
+		/// </summary>
+		public string ApplyConfigFile( string filename )
 		{
 			bool fSuccess = false;
 			int iNewSymbolsCount = 0;
 			int iRemovedSymbolsCount = 0;
 			int iRenamedSymbolsCount = 0;
+			int iLineNumber = 0;
+			int iAppliedBefore = 0;
+			StringBuilder sbNotApplied = new StringBuilder();
 
 			StreamReader sr = null;
 			try
@@ -115,6 +119,14 @@
 						}
 					}
 				
+					// A line that moved none of the counters had no effect; blank lines are not
+					// worth reporting, but they still count for the line number.
+					++iLineNumber;
+					int iApplied = iNewSymbolsCount + iRemovedSymbolsCount + iRenamedSymbolsCount;
+					if ( iApplied == iAppliedBefore && temp.Trim().Length > 0 )
+						sbNotApplied.AppendFormat( "Not applied, line {0}: {1}\n", iLineNumber, temp );
+					iAppliedBefore = iApplied;
+
 				} while ( !sr.EndOfStream );
 				
 				// The provider is saved once, after all lines are processed; an IOException while
@@ -133,16 +145,18 @@
 					sr.Close();
 			}
 
-			// The counts are added only when the file was read and saved.
+			// The counts and the lines without effect are added only when the file was read and
+			// saved.
 			StringBuilder sbRes = new StringBuilder();
 			sbRes.AppendFormat( "Success: {0}\n", fSuccess?"Yes":"No" );
 			if ( fSuccess )
 			{
 				sbRes.AppendFormat( "Added: {0}\n", iNewSymbolsCount );
-				sbRes.AppendFormat( "Removed: {0}", iRemovedSymbolsCount );
-				sbRes.AppendFormat( "Renamed: {0}", iRenamedSymbolsCount );
-			}
-			string res = sbRes.ToString();
+				sbRes.AppendFormat( "Removed: {0}\n", iRemovedSymbolsCount );
+				sbRes.AppendFormat( "Renamed: {0}\n", iRenamedSymbolsCount );
+				sbRes.Append( sbNotApplied.ToString() );
+			}
+			return sbRes.ToString();
 		}
 
 		/// <summary>
